The smart glove packet decoder spells out the wire format as bare numbers scattered through the code. The status position, sensor block position and record size are each written more than once, and a sensor field's position can only be found by counting the reads before it, from a cursor that starts four bytes too early. That makes a format check or a firmware change error-prone. Please rework the decoding so each header and sensor field position is stated once and can be checked against the protocol by eye. Decoded frames, accepted packets and log messages must stay exactly the same.

The decoder does its job today, but the format it implements can't be read off the code. Header fields are fetched with literal positions such as 12, 16 and 24, and some of those literals are repeated elsewhere. The status word is read at 20 in the full decode and again at 20 in IsRight. The position of the sensor block is read from byte 4 twice, once for the size check and once to start the loop. The record size of 60 appears twice in the length calculation and a third time in the sensor count.

The sensor loop is the harder part to follow. It keeps one running index, i, and every read advances it by four before using it. To make the first read land correctly, i has to start four bytes before the sensor block. No field in a record has a position of its own: the gyro is wherever the index happens to be after one flags word, three floats and four floats. If someone inserts, drops or reorders a read, every later field shifts and nothing complains, because four bytes are a valid float almost wherever they come from.

The index also depends on argument evaluation order. The three acceleration components are built by three assignments to i inside one constructor call. C# guarantees left-to-right evaluation, so this is correct, but a reader has to know that rule to trust the axis order. There is also an initial value of 36 for i that is overwritten before anything reads it, which suggests a fixed start of the sensor block that the code doesn't actually use.

What I want is a single table: header positions measured from the start of the packet, and sensor field positions measured from the start of a record. Then a sensor field lives at record start plus its own offset, independent of whatever was read before it. Worked out from the present sequence, the record layout is flags at 0, acceleration at 4, quaternion at 16, gyro at 32, position at 44 and status at 56, which closes at 60.

I considered keeping the running index and only naming the literals. That would tidy the header but leave the loop as fragile as before, since the names could not be tied to the reads. I also considered mapping the bytes straight onto a struct with a fixed layout. That is compact, but it ties the frame type or a mirror of it to the wire format, and the quaternion still needs its w, x, y, z order rearranged. Plain constants with BitConverter stay closest to what is there.

The per-record work moves into its own method, which takes the packet, the record start and the target array element. I pass the element by reference on purpose. The present loop assigns members directly on elements of a freshly allocated array, which only works if SensorHubFrameMCU is a value type, so passing it by value would fill a copy and lose the data. By reference, the writes go to the same slots as now, and any member the decoder does not set keeps its default.

Three of the fields are plain triples of floats, so a small vector reader covers acceleration, gyro and position. It reads at the offset, the offset plus four and the offset plus eight, and the axis order is then obvious without thinking about side effects. The quaternion keeps going through CreateQuaternionFromSensorHubValues, so the reordering stays in the one place that already documents it.

Take a packet of 156 bytes with a sensor offset of 36 and a MessageLength of 130. At present the check computes 120 bytes of sensor data, 36 plus 120 is not greater than 156, and the packet passes. The index starts at 32, the first read lands on 36, the first record finishes with i at 92, and the second record's flags are read at 96. Under the new arithmetic the count is 130 / 60 = 2, the same check passes, and the record starts are 36 and 96. The second status is at 96 plus 56, which is 152 either way, and it uses the last four bytes of the packet.

A second case uses an offset other than the header size: offset 40, MessageLength 60 and 100 bytes in total. Today i starts at 36 and the reads run through flags at 40, acceleration from 44, quaternion from 56, gyro from 72, position from 84 and status at 96. With named offsets the record start is 40 and the same six positions come out of simple addition. Cut that packet to 99 bytes and both versions reject it, since 40 plus 60 exceeds 99, with the same message text.

The size arithmetic needs care because the count now comes before the check rather than after it. MessageLength is an unsigned 32-bit value, and dividing by 60 first gives at most 71582788, which fits an int. Multiplying back does not: for a MessageLength of 4294967295 the product is 4294967280, which would wrap to -16 in int arithmetic and slip past the comparison. So the multiplication is widened to long, as the present expression already does, and such a packet is still refused before the frame is touched.

Small values behave as they do now. A MessageLength of 59 gives zero sensors, so the frame gets an empty array and the loop body never runs. Once the check has passed, the sensor offset is no larger than the packet length, so converting it to int is safe, and reusing the value already checked means the loop no longer has to read byte 4 a second time. I am leaving alone the question of whether an offset below 36 should be refused. Today it is accepted, and changing which packets pass is a protocol decision rather than part of this work.

Nothing a caller relies on moves. The two static helpers keep their signatures and results and only take their positions from the shared constants. The constants and the new readers are private. The code that emulates hub data creates this class with its parameterless constructor, and that keeps compiling and behaving as before. The expected header id of 0x01 stays as a literal, because it is a value used in one place rather than a position in the layout.

The tests worth having would build a packet where every field in every record holds a different value, with two records and an offset other than 36, and then check each member of each sensor. Distinct values matter: identical floats would hide a swapped axis or a field read four bytes off. The quaternion should be checked component by component, because the wire order and the constructor order differ. That test should hold both before and after the rework, which makes it a good guard while the code is being rearranged.

Beyond that I would pin the boundaries: the 156-byte packet above decodes two sensors, the same packet with one byte less is rejected and leaves the supplied frame as it was, and a MessageLength of 4294967295 is rejected rather than wrapping. IsRight deserves a check against the full decode on the same bytes, since both now share one status position. With those in place, a future format change comes down to editing the table and reading it against the protocol description.

@@ -26,6 +26,29 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        // Packet header layout, as byte offsets from the start of the packet. Every field is a
+        // 4-byte unsigned integer, except the product id, which is ASCII text.
+        private const int HeaderIdOffset = 0;
+        private const int SensorDataPointerOffset = 4;
+        private const int UserProductIdOffset = 8;
+        private const int UserProductIdLength = 4;
+        private const int EntitySubnameOffset = 12;
+        private const int WiFiApiVersionOffset = 16;
+        private const int HubStatusOffset = 20;
+        private const int UdpMessageIdOffset = 24;
+        private const int MessageLengthOffset = 28;
+        private const int TimeStampMsOffset = 32;
+        private const int HeaderSize = 36;
+
+        // Sensor record layout, as byte offsets from the start of one record.
+        private const int AddressAndFlagsOffset = 0;
+        private const int AccelerationOffset = 4; // 3 floats
+        private const int QuaternionOffset = 16; // 4 floats
+        private const int GyroOffset = 32; // 3 floats
+        private const int PositionOffset = 44; // 3 floats
+        private const int SensorStatusOffset = 56;
+        private const int SensorRecordSize = 60;
+
         public SmartgloveFrameDeserializer()
         {
             _logger = Abstractions.Helper.Logger.GetLogger<SmartgloveFrameDeserializer>();
@@ -56,7 +79,7 @@
         /// </summary>
         public static string GetUserProductID(byte[] data)
         {
-            return System.Text.Encoding.ASCII.GetString(data, 8, 4).Trim('\0');
+            return System.Text.Encoding.ASCII.GetString(data, UserProductIdOffset, UserProductIdLength).Trim('\0');
         }
 
         /// <summary>
@@ -65,7 +88,7 @@
         /// </summary>
         public static bool IsRight(byte[] data)
         {
-            var status = BitConverter.ToUInt32(data, 20);
+            var status = BitConverter.ToUInt32(data, HubStatusOffset);
             return (status & (1U << 0)) != 1; // InvertGlove
         }
         
@@ -73,35 +96,36 @@
         {            
             // The 36-byte minimum covers the fixed header read below at offsets 0–35; null or
             // shorter input is logged and ignored.
-            if (data == null || data.Length < 36)
+            if (data == null || data.Length < HeaderSize)
             {
                 _logger.Error($"[SmartgloveFrameDeserializer] packet too short: {data?.Length ?? 0} bytes");
                 return;
             }
-            uint HeaderId = BitConverter.ToUInt32(data, 0); // 4 bytes
+            uint HeaderId = BitConverter.ToUInt32(data, HeaderIdOffset);
             if (HeaderId != 0x01)
             {
                 _logger.Error($"[SmartgloveFrameDeserializer] unexpected header id: {HeaderId}");
                 return;
             }
             string user_product_id = GetUserProductID(data); //8-12
-            uint EntitySubname = BitConverter.ToUInt32(data, 12); // 4 bytes
-            uint WiFiApiVersion = BitConverter.ToUInt32(data, 16); // 4 bytes
-            uint HubStatus = BitConverter.ToUInt32(data, 20); // 4 bytes
-            uint UdpMessageId = BitConverter.ToUInt32(data, 24); // 4 bytes UDP Packet ID
-            uint MessageLength = BitConverter.ToUInt32(data, 28); // 4 bytes
-            uint TimeStampMs = BitConverter.ToUInt32(data, 32); // 4 bytes
+            uint EntitySubname = BitConverter.ToUInt32(data, EntitySubnameOffset);
+            uint WiFiApiVersion = BitConverter.ToUInt32(data, WiFiApiVersionOffset);
+            uint HubStatus = BitConverter.ToUInt32(data, HubStatusOffset);
+            uint UdpMessageId = BitConverter.ToUInt32(data, UdpMessageIdOffset); // UDP Packet ID
+            uint MessageLength = BitConverter.ToUInt32(data, MessageLengthOffset);
+            uint TimeStampMs = BitConverter.ToUInt32(data, TimeStampMsOffset);
             // Only whole 60-byte records count. A MessageLength of 130 gives 120 bytes, which is
             // two sensors, so with an offset of 36 the packet must be at least 156 bytes long to
             // pass this check.
-            long sensorDataOffset = BitConverter.ToUInt32(data, 4);
-            long sensorDataLength = (long)(MessageLength / 60) * 60;
+            long sensorDataOffset = BitConverter.ToUInt32(data, SensorDataPointerOffset);
+            var sensorCount = (int)(MessageLength / SensorRecordSize);
+            // Widened before multiplying, because a large MessageLength would overflow an int.
+            long sensorDataLength = (long)sensorCount * SensorRecordSize;
             if (sensorDataOffset + sensorDataLength > data.Length)
             {
                 _logger.Error($"[SmartgloveFrameDeserializer] sensor data (offset {sensorDataOffset}, length {MessageLength}) exceeds packet size {data.Length}");
                 return;
             }
-            int i = 36;
             hubFrame.headerId = HeaderId;
             hubFrame.UserProductID = user_product_id;
             hubFrame.EntitySubname = EntitySubname;
@@ -113,47 +137,12 @@
             hubFrame.TimeStamp.SetSecondsDouble(0.001 * TimeStampMs);
             hubFrame.isSmartsuit = false;
             hubFrame.isSmartgloveRight = IsRight(data);
-            var sensorCount = (int)MessageLength / 60; // 60 bytes per sensor
-            // Starts four bytes before the sensor block because every read below adds 4 to i
-            // before reading, so the first read lands exactly on the offset.
-            i = (int)BitConverter.ToUInt32(data, 4) - 4;// sensor data offset, 4 bytes, offset 4
             hubFrame.sensors = new SensorHubFrameMCU[sensorCount];
             for (var si = 0; si < sensorCount; si++)
             {
-                // Each record is fifteen 4-byte fields (flags, 3 acceleration, 4 quaternion, 3
-                // gyro, 3 position, status), which makes 60 bytes. That is why sensorCount divides
-                // by 60, and why i ends each iteration 56 bytes past the record start, ready for
-                // the next +4.
-                var addressAndFlags = BitConverter.ToUInt32(data, i = i+4); // 4 bytes
-                // Smart gloves can send a different frame, that are used for calibration
-                // byte 0: sensor address, byte 1: has second sensor, byte 2, 3 is used only in smart gloves
-                hubFrame.sensors[si].isPopulatedByHubFrame = true;
-                hubFrame.sensors[si].addr =  (byte)((addressAndFlags >> 0) & 0xFF); // 1 byte
-                hubFrame.sensors[si].isAnotherSensorConnected =  (byte)((addressAndFlags >> 8) & 0xFF); // 1 byte
-                hubFrame.sensors[si].behavior =  (byte)((addressAndFlags >> 16) & 0xFF); // 1 byte
-                hubFrame.sensors[si].command =  (byte)((addressAndFlags >> 24) & 0xFF); // 1 byte
-                hubFrame.sensors[si].acceleration = new Vector3(
-                    BitConverter.ToSingle(data, i = i+4), // 4 bytes
-                    BitConverter.ToSingle(data, i = i+4), // 4 bytes
-                    BitConverter.ToSingle(data, i = i+4) // 4 bytes IMU coordinate system
-                    );
-                hubFrame.sensors[si].quaternion = CreateQuaternionFromSensorHubValues(
-                    BitConverter.ToSingle(data, i = i+4), // 4 bytes
-                    BitConverter.ToSingle(data, i = i+4), // 4 bytes
-                    BitConverter.ToSingle(data, i = i+4), // 4 bytes
-                    BitConverter.ToSingle(data, i = i+4) // 4 bytes
-                    );
-                hubFrame.sensors[si].gyro = new Vector3(
-                    BitConverter.ToSingle(data, i = i+4), // 4 bytes
-                    BitConverter.ToSingle(data, i = i+4), // 4 bytes
-                    BitConverter.ToSingle(data, i = i+4) // 4 bytes
-                    );
-                hubFrame.sensors[si].position = new Vector3(
-                    BitConverter.ToSingle(data, i = i+4), // 4 bytes
-                    BitConverter.ToSingle(data, i = i+4), // 4 bytes
-                    BitConverter.ToSingle(data, i = i+4) // 4 bytes
-                    );
-                hubFrame.sensors[si].Status = BitConverter.ToUInt32(data, i = i+4); // 4 bytes
+                // The size check above keeps every record inside the packet, so this fits an int.
+                var recordStart = (int)sensorDataOffset + si * SensorRecordSize;
+                ReadSensorRecord(data, recordStart, ref hubFrame.sensors[si]);
             }
             // A non-negative replaceTimeStamp overrides the device time after decoding; the
             // default of -1 keeps the packet's own timestamp.
@@ -164,6 +153,44 @@
         }
         
         /// <summary>
+        /// Decodes the record that starts at recordStart. The sensor is passed by reference so that
+        /// the array element itself is filled, not a copy.
+        /// </summary>
+        private static void ReadSensorRecord(byte[] data, int recordStart, ref SensorHubFrameMCU sensor)
+        {
+            var addressAndFlags = BitConverter.ToUInt32(data, recordStart + AddressAndFlagsOffset);
+            // Smart gloves can send a different frame, that are used for calibration
+            // byte 0: sensor address, byte 1: has second sensor, byte 2, 3 is used only in smart gloves
+            sensor.isPopulatedByHubFrame = true;
+            sensor.addr = (byte)((addressAndFlags >> 0) & 0xFF); // 1 byte
+            sensor.isAnotherSensorConnected = (byte)((addressAndFlags >> 8) & 0xFF); // 1 byte
+            sensor.behavior = (byte)((addressAndFlags >> 16) & 0xFF); // 1 byte
+            sensor.command = (byte)((addressAndFlags >> 24) & 0xFF); // 1 byte
+            sensor.acceleration = ReadVector3(data, recordStart + AccelerationOffset); // IMU coordinate system
+            sensor.quaternion = CreateQuaternionFromSensorHubValues(
+                BitConverter.ToSingle(data, recordStart + QuaternionOffset),
+                BitConverter.ToSingle(data, recordStart + QuaternionOffset + 4),
+                BitConverter.ToSingle(data, recordStart + QuaternionOffset + 8),
+                BitConverter.ToSingle(data, recordStart + QuaternionOffset + 12)
+                );
+            sensor.gyro = ReadVector3(data, recordStart + GyroOffset);
+            sensor.position = ReadVector3(data, recordStart + PositionOffset);
+            sensor.Status = BitConverter.ToUInt32(data, recordStart + SensorStatusOffset);
+        }
+
+        /// <summary>
+        /// Reads three consecutive 4-byte floats as x, y, z.
+        /// </summary>
+        private static Vector3 ReadVector3(byte[] data, int offset)
+        {
+            return new Vector3(
+                BitConverter.ToSingle(data, offset),
+                BitConverter.ToSingle(data, offset + 4),
+                BitConverter.ToSingle(data, offset + 8)
+                );
+        }
+
+        /// <summary>
         /// The wire order is w, x, y, z, and this reorders the values into the x, y, z, w order of
         /// the System.Numerics Quaternion constructor.
         /// </summary>
